Captions show up only when the captions file carries a text whose TYPE is exactly the device's current culture. A device set to en-GB with a file that offers only en-US gets the bare caption key on screen, although a readable English text is in the file. When there is no exact text, use one in the same language: preferably a text typed with the language alone, such as "en", otherwise one for another region. Exact texts must keep winning wherever they stand in the file, and a key with no text in the language must still come back as itself.

The caption reader decides about each text node with one comparison: the upper-cased name of CultureInfo.CurrentCulture against the trimmed, upper-cased TYPE that was read before it. If the two differ, the text is dropped. Only texts for the precise language and region pair reach hstLoc, and strGetString can only hand out what is in the table, or the trimmed key when nothing is there.

That rule is too narrow for region variants. Take a device on en-GB and an entry with KEY "BeginRollBack" whose only text is typed "en-US". The comparison is "EN-GB" against "EN-US", so the text is skipped and the lookup returns "BeginRollBack". The rollback and update handlers pass the results of strGetString("BeginRollBack") and strGetString("UpdateFinalizing") straight to their message display, so the user reads an identifier while a perfectly good English sentence sits in the file.

A second gap has the same cause. A file cannot offer one text for a whole language, because a text typed "en" matches none of en-US, en-GB or en-AU. Whoever maintains the captions has to repeat the same wording for every region the devices might use. A language-only type is the natural way to say "this one for all of them", so it should rank above a text written for some other region.

I want a ranking rather than a looser yes-or-no test. If the condition simply compared languages, the existing habit of letting a later text replace an earlier one would do harm: on en-GB, an en-GB text followed by an en-US text would end up as the American one. So each text gets a rank: exact culture highest, language alone next, same language with another region last, and zero for no relation. A text is stored only if nothing of a higher rank is already held for its key.

The ranks need a place to live while the file is read. I keep them in a second local Hashtable beside hstLoc, under the same trimmed, upper-cased key. Putting the rank into the caption table itself would change what its values are, and strGetString probably casts them directly to string. A local table goes away when loading ends, and the finished caption table keeps its present shape.

I also consider building a CultureInfo from each TYPE and comparing parents. That would separate simplified from traditional Chinese, which comparing the part before the first hyphen does not: a zh-TW device will now accept a zh-CN text if no better one exists. But the constructor throws for names the platform does not know, and a compact device may well support only a limited set, so one unusual TYPE could upset the whole load. Comparing strings cannot fail that way, and a text in the other script is still likely to say more than a raw key.

Some behaviour has to survive exactly. Two texts of equal rank keep the present rule, the later one wins, which covers a duplicate en-GB text as it does today. The invariant culture has an empty name; it still matches an empty TYPE exactly, and I return no match for anything else so an empty language never pairs with something odd. A missing TYPE still throws at the Trim call, as it does in the present comparison, so a text without one is treated no differently.

A missing KEY needs more care. Today strName is only trimmed after the culture has matched, so a nameless entry with a foreign text passes harmlessly. With the wider match, an en-US text under such an entry would reach the Trim call on en-GB and throw, and the reader's error handling probably gives up on the rest of the file at that point. That would cost captions that load today, so a fallback text without a key is skipped. An exact text without a key behaves as before.

Following the values through with en-GB: an en-US text "Confirm" under "OK" ranks 1 and is stored, where today nothing is. If an "en" text "Accept" follows, it ranks 2 and replaces it. If an en-GB text "Right" follows, it ranks 3 and takes over; a further en-US text ranks 1 and is ignored. With only a "de-DE" text the rank is 0, nothing is stored, and the lookup of "ok " still gives "ok", as it does now.

A test should pin down those steps with the four kinds of text in both orders, since order independence between ranks is the real promise here. It should also cover two exact texts for one key, where the last must win, and a nameless entry holding an en-US text ahead of a good en-GB entry, which must still load. The comment on strGetString has to mention the language step as well, because its statement that a missing caption for the current culture yields the key would otherwise be false.

@@ -44,6 +44,15 @@
         /// terminator.
         /// </summary>
         private const int LPTR = 64;
+
+        /// <summary>
+        /// How well the TYPE of a caption text fits the current culture; a higher value is the
+        /// better fit.
+        /// </summary>
+        private const int intCaptionMatchNone = 0;
+        private const int intCaptionMatchOtherRegion = 1;
+        private const int intCaptionMatchLanguage = 2;
+        private const int intCaptionMatchExact = 3;
         #endregion Constant
 
         #region Private Static Field
@@ -257,7 +266,8 @@
         #region Public Static Method
         /// <summary>
         /// Looks the key up trimmed and upper-cased, so "ok " and "OK" match; a blank key gives "",
-        /// and a key with no caption for the current culture returns the trimmed key itself, e.g.
+        /// and a key with no caption for the current culture gives the one for its language, if
+        /// the file has any; with neither, the trimmed key itself is returned, e.g.
         /// "Retry " gives "Retry".
         /// </summary>
         public static string strGetString(string p_strKey)
@@ -283,6 +293,9 @@
             // Builds a new table rather than filling the shared one, so the static field is only
             // assigned a finished table.
             Hashtable hstLoc = new Hashtable();
+            // Match rank of the text stored in hstLoc under the same key; needed only while
+            // reading.
+            Hashtable hstRank = new Hashtable();
 
             // Serializes reading of the captions file between threads that build the table at the
             // same time.
@@ -328,17 +341,26 @@
                                 }
                                 break;
                             case XmlNodeType.Text:
-                                // Keeps text only for the current UI culture, compared
-                                // case-insensitively: with culture en-US, <Entry Key="ok"><Text
-                                // Type="en-US">Confirm</Text></Entry> stores "OK" → "Confirm", and
-                                // a Text of another Type is skipped.
-                                if (CultureInfo.CurrentCulture.Name.ToUpper() != strType.Trim().ToUpper())
+                                // Keeps text only for the language of the current culture: with
+                                // culture en-GB, a text of type "en-US" is kept until one of type
+                                // "en" or "en-GB" comes for the same key, and "de-DE" is skipped.
+                                int intRank = intGetCaptionMatchRank(CultureInfo.CurrentCulture.Name, strType);
+                                if (intRank == intCaptionMatchNone)
                                     break;
 
-                                // A later text for the same key and culture replaces the earlier
-                                // one.
-                                hstLoc[strName.Trim().ToUpper()]
-                                     = reader.Value.Trim();
+                                // A fallback text without a key is skipped, so that it cannot end
+                                // the reading of the entries after it.
+                                if (strName == null && intRank != intCaptionMatchExact)
+                                    break;
+
+                                // A later text replaces an earlier one for the same key unless the
+                                // earlier one fits the culture better.
+                                string strKey = strName.Trim().ToUpper();
+                                if (hstRank[strKey] != null && (int)hstRank[strKey] > intRank)
+                                    break;
+
+                                hstLoc[strKey] = reader.Value.Trim();
+                                hstRank[strKey] = intRank;
                                 break;
 
                             default:
@@ -932,6 +954,26 @@
 
         #region Private Static Method
 
+        /// <summary>
+        /// Ranks a caption TYPE against a culture name, ignoring case; the language is the part
+        /// before the first hyphen, e.g. "en" for "en-GB".
+        /// </summary>
+        private static int intGetCaptionMatchRank(string p_strCulture, string p_strType)
+        {
+            string strCulture = p_strCulture.ToUpper();
+            string strType = p_strType.Trim().ToUpper();
+
+            if (strCulture == strType)
+                return intCaptionMatchExact;
+
+            // The invariant culture has an empty name and so no language to fall back to.
+            string strLanguage = strCulture.Split('-')[0];
+            if (strLanguage.Length < 1 || strType.Split('-')[0] != strLanguage)
+                return intCaptionMatchNone;
+
+            return strType == strLanguage ? intCaptionMatchLanguage : intCaptionMatchOtherRegion;
+        }
+
         private static IntPtr LocalReAlloc(
            IntPtr hMem,
            int uBytes,
